The profile popup only reacts to login changes while it is open. The level, win statistics, league mark, equipped items and latest achievements are drawn when the popup opens and then stay as they were, apart from the account part, which also follows the Facebook login flag. A player whose data changes with the popup on screen, for instance after logging in from it, can end up looking at a mix of old and new values. Each part of the open popup should catch up shortly after its data changes, without rebuilding parts whose data is the same.

The popup draws everything in one pass when it opens, and after that its update step watches two things only: the Facebook login flag and the game-center login flag. The class comment says so directly, and the cached Facebook flag is documented as the value that the update step compares with the live one. Nothing else that the popup shows is compared with anything, so nothing else can trigger a redraw.

The weak spot is clearest with the Facebook login. A login can probably bring in a different account, and when the flag changes the account part is redrawn while the statistics, the equipment icons and the achievement slots are left alone. The popup then describes two players at once. Even the account part is only right if the new data is already in place when the flag flips, because the flag changes once and there is no second look.

The simplest fix would be to run every refresh step when the Facebook flag changes. I don't want that, because it ties correctness to the order in which the managers receive their data. If the statistics arrive a second after the flag, the redraw has already happened with the old numbers. It also does nothing for a league result or a completed achievement that comes in without any login.

The other obvious route is to redraw everything on a timer. That would work for the labels but is wrong for the achievements, since a redraw destroys the slots and stops their icon downloads before starting them again. A slow icon might never finish. So I need to know whether a section's data really differs before I touch it, which means each section has to remember what it was drawn from.

Events from the managers would be the cleanest in principle, but that would mean new hooks in several other classes, and this popup already works by comparing cached state with live state. I stay with that pattern and widen it: each draw step records its inputs, and a new RefreshChangedSections compares them and calls the existing draw step where they differ. The drawing code itself keeps its shape, so opening the popup gives the same picture as today.

For the account labels, the statistics and the achievements I record one joined string each. The inputs are a mixture of numbers, flags and text, and a single string avoids a field per value. The cost is some garbage whenever the strings are built, so I don't do it on every update. A half-second interval is short enough to feel live and keeps the allocations small. string.Join on the older framework returns an empty string when the first object is null, so every key starts with a number.

Take the example that already stands in the statistics step: 30 total wins in 50 plays, with 5 tournament wins in 10 tournament plays, shows 25 of 40 at 62.5. If the popup is open and the totals become 31 and 51, today it still says 25 of 40 until it is opened again. With the new check the statistics key differs at the next comparison, the step runs, and the label shows 26 of 41, about 63.4. If nothing moves, the two keys are equal and no label is written. A level going from 12 to 13 behaves the same way through the account key.

The achievement key holds the clear count, the total count, the user id and the icon address of each entry in the latest list. I considered remembering the AchievementInfo objects and comparing references, but if the manager hands out fresh objects on each call, that would rebuild the slots twice a second. Comparing the addresses is safe either way. The user id covers the case of two accounts that happen to have equal counts and matching icons. Null entries are skipped, as they have no icon address to read.

Equipment is easier, because the ball, lane and pin infos are already stored when they are drawn. I compare those stored objects with the current ones and redraw only the icon that differs. If an info object were recreated on every read, the worst result would be setting the same texture again, which is harmless. The interior has no stored value yet, so it gets one, and it has to be stored before the early return for a missing texture widget. Otherwise a popup without that widget would look changed at every comparison.

Polling also meets moments that opening the popup rarely does. While an account is being swapped, the current ball, lane or pin may briefly be null, and the icon updaters read the asset id straight from the info. So the equipment check leaves everything as it is until all three are present, and picks the change up on a later comparison. A null interior needs no such care, because its updater already has a fallback texture for it.

The layout flag belongs to the same check. It chooses which of the two centre objects is active and which widgets receive the icons, so if it changes while the popup is open, the whole equipment step has to run again. The league mark must follow, since it has one widget per layout too. I record the flag at the moment the centre objects are switched, so the record always matches what is on screen.

The league mark needs the most careful bookkeeping. Recording the league id as soon as the rank step starts would be wrong, because the lookup of the league's name can return null and then neither the label nor the icon changes. I therefore reset the record to an unknown value first, set it to 0 in the branch for players without a league, and set it to the real id only where the name and icon are applied. A failed lookup is then tried again at the next comparison. The check asks RankManager for the player's ranking info twice a second; that is probably a plain lookup, but it still has to be checked that it sends no request.

Two details concern timing. The next comparison time starts at float.MaxValue and is set when the popup opens, so no section is refreshed before the first full draw. I use real time rather than game time, so a paused game doesn't freeze the popup. The next time is also set before the sections are refreshed, so if one of them throws, the failure repeats at the interval and not on every update. The two login checks still run on every update as before, and code elsewhere that asks IsPopup gets the same answer, since OnEnable still sets that flag.

A test should open the popup, change one input at a time and advance past half a second, then confirm that only the matching section changed. The cases I most want pinned down are unchanged achievements keeping the very same slot objects, a null ball leaving the old icon in place without an exception, and a league whose name lookup fails first and succeeds later. A layout change with the popup open should move both the icons and the league mark to the newly active widgets.

@@ -3,7 +3,10 @@
  * league rank, per-mode win statistics, equipped ball, lane, pin and interior icons, and the
  * latest completed achievements. OnIn runs each refresh step in turn. OnUpdate then polls the
  * Facebook and game-center login flags on each update, and redraws only when a cached flag differs
- * from the live one. The A/B flag from ABTestManager picks between two widget sets through the
+ * from the live one. At a fixed interval it also compares what each section was drawn from with the
+ * live data, and redraws the sections that differ, so an open popup follows account, statistics,
+ * rank, equipment and achievement changes.
+ * The A/B flag from ABTestManager picks between two widget sets through the
  * private properties, so every refresh writes to the layout that UpdateEquipment shows.
  * Achievement slots are cloned from a hidden template, and before each rebuild they are destroyed
  * together with their pending icon downloads.
@@ -97,6 +100,39 @@
 	/// </summary>
 	private bool m_isFacebookLogin;
 
+	/// <summary>
+	/// Seconds between two comparisons of the shown sections with the live data. The login flags
+	/// are compared on every update and do not wait for it.
+	/// </summary>
+	private const float SectionCheckInterval = 0.5f;
+	/// <summary>
+	/// Value of m_shownLeagueID while no league state has been fully drawn.
+	/// </summary>
+	private const int UnknownLeagueID = -1;
+
+	/// <summary>
+	/// Real time of the next section comparison. OnIn sets it, so nothing is compared before the
+	/// first full draw.
+	/// </summary>
+	private float m_nextSectionCheckTime = float.MaxValue;
+	/// <summary>
+	/// Values each section was last drawn from, joined into one string by the matching Make...Key
+	/// method.
+	/// </summary>
+	private string m_shownProfileKey;
+	private string m_shownStatKey;
+	private string m_shownAchievementKey;
+	/// <summary>
+	/// League whose mark is on screen: 0 for a player without a league, UnknownLeagueID when the
+	/// league's name and icon could not be applied.
+	/// </summary>
+	private int m_shownLeagueID = UnknownLeagueID;
+	/// <summary>
+	/// Layout that UpdateEquipment last activated, and the interior last drawn in it.
+	/// </summary>
+	private bool m_isShownNewPinLane;
+	private InteriorInfo m_interiorInfo;
+
     public static bool IsPopup
     {
         get { return m_bIsPopup; }
@@ -136,6 +172,7 @@
 		Update1on1Stat();
 		UpdateEquipment();
 		UpdateAchievement(isFirstCall);
+		m_nextSectionCheckTime = Time.realtimeSinceStartup + SectionCheckInterval;
 		m_bIsGpgLogin = GameCenterManager.Instance.IsLogin;
 		SetGameCenterBg();
 	}
@@ -171,6 +208,133 @@
 			m_bIsGpgLogin = GameCenterManager.Instance.IsLogin;
 			SetGameCenterBg();
 		}
+		if (Time.realtimeSinceStartup >= m_nextSectionCheckTime)
+		{
+			// Real time keeps the popup live in a paused game. The next time is set first, so a
+			// failing refresh is retried at the interval and not on every update.
+			m_nextSectionCheckTime = Time.realtimeSinceStartup + SectionCheckInterval;
+			RefreshChangedSections();
+		}
+	}
+
+	/// <summary>
+	/// Redraws each section whose live data differs from what it was last drawn from, and leaves
+	/// the others untouched.
+	/// </summary>
+	private void RefreshChangedSections()
+	{
+		if (m_shownProfileKey != MakeProfileKey())
+		{
+			UpdateProfile();
+		}
+		if (m_shownStatKey != MakeStatKey())
+		{
+			Update1on1Stat();
+		}
+		RefreshRank();
+		RefreshEquipment();
+		// A redraw destroys the slots and restarts their icon downloads, so it must not happen
+		// while the achievements are the same.
+		if (m_shownAchievementKey != MakeAchievementKey())
+		{
+			UpdateAchievement(false);
+		}
+	}
+
+	private void RefreshRank()
+	{
+		CRankingInfo tInfo = RankManager.Instance.MyInfo(BKNetworkFrameworkCS.RankingType.League, 2);
+
+		if (tInfo != null && tInfo.i32MainLeagueID != m_shownLeagueID)
+		{
+			UpdateRank();
+		}
+	}
+
+	private void RefreshEquipment()
+	{
+		BallInfo ball = EquipmentManager.Instance.CurrentBallInfo;
+		LaneInfo lane = EquipmentManager.Instance.CurrentLaneInfo;
+		PinInfo pin = EquipmentManager.Instance.CurrentPinInfo;
+
+		// The icon updaters need an info. While one is missing, e.g. during an account change, the
+		// old icons stay and a later check picks up the new ones.
+		if (ball == null || lane == null || pin == null) return;
+
+		if (m_isShownNewPinLane != ABTestManager.Instance.IsNewPinLane)
+		{
+			// The rank widgets differ per layout too, so they are filled again with the icons.
+			UpdateEquipment();
+			UpdateRank();
+			return;
+		}
+
+		if (m_ballInfo != ball)
+			UpdateBallInfo(ball);
+		if (m_laneInfo != lane)
+			UpdateLaneInfo(lane);
+		if (m_pinInfo != pin)
+			UpdatePinInfo(pin);
+
+		// As in UpdateEquipment, the interior belongs to the B layout only.
+		if (m_isShownNewPinLane && m_interiorInfo != EquipmentManager.Instance.CurrInteriorInfo)
+			UpdateInteriorInfo(EquipmentManager.Instance.CurrInteriorInfo);
+	}
+
+	/// <summary>
+	/// Covers the account labels and the values that decide whether the login button and its reward
+	/// are shown. Each key starts with a number, because string.Join can return an empty string
+	/// when the first value is null.
+	/// </summary>
+	private string MakeProfileKey()
+	{
+		return string.Join("|",
+							AccountManager.Instance.Level,
+							AccountManager.Instance.Exp,
+							AccountManager.Instance.MaxExp,
+							AccountManager.Instance.UID,
+							AccountManager.Instance.CountryCode,
+							AccountManager.Instance.IsFacebookAccount,
+							ShardConfigInfo.Instance.CanRecvFacebookLoginReward,
+							CheckSkipFBLogin(),
+							AccountManager.Instance.FacebookID,
+							AccountManager.Instance.Name);
+	}
+
+	/// <summary>
+	/// Covers every figure that Update1on1Stat writes to a label.
+	/// </summary>
+	private string MakeStatKey()
+	{
+		var stat = AccountStatisticsManager.Instance;
+		return string.Join("|",
+							stat.TotalWinCount, stat.TotalPlayCount,
+							stat.TournamentWonCnt, stat.TournamentPlayCnt, stat.TournamentWinPercent,
+							stat.TrickShotWonCnt, stat.TrickShotPlayCnt, stat.TrickShotWinPercent,
+							stat.Pin100WonCnt, stat.Pin100PlayCnt, stat.Pin100WinPercent,
+							stat.QuickFireWonCnt, stat.QuickFirePlayCnt, stat.QuickFireWinPercent,
+							stat.MaxWinStreak, stat.TotalWinningChip,
+							stat.StrikeCount, stat.SpareCount,
+							WeeklyChallengeInfo.Instance.DicWeeklyChallengeState.Count);
+	}
+
+	/// <summary>
+	/// Covers both counts, the player and the icons of the latest achievements. The player's UID
+	/// tells apart two accounts with equal counts and icons.
+	/// </summary>
+	private string MakeAchievementKey()
+	{
+		string key = string.Join("|",
+								GALNEVEX.AchievementManager.Instance.ClearCount,
+								AchievementInfoManager.Instance.AchievementCount,
+								AccountManager.Instance.UID);
+
+		foreach (AchievementInfo info in GALNEVEX.AchievementManager.Instance.GetLatestCompleteInfo())
+		{
+			if (info != null)
+				key += "|" + info.iconUrl;
+		}
+		return key;
 	}
 
 	void OnEnable()
@@ -193,6 +357,7 @@
 		ChangeProfileTexture();
 
 		m_isFacebookLogin = AccountManager.Instance.IsFacebookLogin;
+		m_shownProfileKey = MakeProfileKey();
 
 		labelLevel.text = AccountManager.Instance.Level.ToString();
 		// Fraction of the bar, clamped to 0..1; e.g. Exp 150 of MaxExp 200 fills 0.75, and any Exp
@@ -256,6 +421,8 @@
 
 	private void Update1on1Stat()
 	{
+		m_shownStatKey = MakeStatKey();
+
 		// One-on-one figures exclude tournaments. E.g. 30 total wins and 50 plays, with 5
 		// tournament wins and 10 tournament plays, give 25 of 40 at a rate of 62.5. Zero plays
 		// give a rate of 0 instead of a division by zero.
@@ -342,12 +509,16 @@
 			return;
 		}
 
+		// Stays unknown if SetMark finds no league, so that RefreshRank tries again.
+		m_shownLeagueID = UnknownLeagueID;
+
 		// 리그 가입되지 않음
 		if ( tInfo.i32MainLeagueID == 0 )
 		{
 			spriteTier.gameObject.SetActive(false);
 			goNoRank.SetActive( true );
 			labelRankNumber.text = Localization.Get( "RankT_NoRank" );
+			m_shownLeagueID = 0;
 		}
 		else
 		{
@@ -370,6 +541,7 @@
 		{
 			labelRankNumber.text = Localization.Get( "PanelPopupLeagueRank_Label" + tInfo.strName );
 			spriteTier.spriteName = "A_LeagueIcon" + tInfo.strName;
+			m_shownLeagueID = nID;
 		}
 	}
 
@@ -395,6 +567,10 @@
 
 	private void UpdateInteriorInfo(InteriorInfo info)
 	{
+		// Stored before the widget check, so a popup without the widget does not look changed at
+		// every comparison.
+		m_interiorInfo = info;
+
 		// This updater tolerates a missing widget or info. A null info falls back to a bundled
 		// no-icon texture from Resources.
 		if (m_texInterior == null) return;
@@ -411,6 +587,7 @@
 
 	private void UpdateEquipment()
 	{
+		m_isShownNewPinLane = ABTestManager.Instance.IsNewPinLane;
 		m_CenterA.SetActive(!ABTestManager.Instance.IsNewPinLane);
 		m_CenterB.SetActive(ABTestManager.Instance.IsNewPinLane);
 
@@ -427,6 +604,7 @@
 
     private void UpdateAchievement(bool isFirstCall)
     {
+		m_shownAchievementKey = MakeAchievementKey();
 		labelLatestAchievements.text = Localization.Get("PopupMyProfile_Achievement", GALNEVEX.AchievementManager.Instance.ClearCount, AchievementInfoManager.Instance.AchievementCount);
         // The template is hidden on the first call, so clones made from it start inactive until
         // MakeAchievementSlot activates them.
